A reward whose type PuzzleMinigameRewardsItemView does not recognise changes nothing in the benefits container, so the tile keeps the look of the previous reward even when the new reward carries its own image URL. Such a reward should appear as its image in the container's icons state. Unrecognised rewards without a URL, and all recognised types, should behave as they do today.

SetReward detaches the shared image, looks up reward.Type in _mapping and invokes the handler if there is one. When there is no entry, no event is posted, and the existing comment says so: the benefits container keeps the state set by the previous reward. Reward.RewardUrl is read only in AddExtraPicks, so a URL on any other reward is ignored. A new reward type that arrives with a usable image is therefore drawn as whatever came before it, which misleads the player about what was won.

The class already has what a generic display needs. BenefitsContainer_ContainerIcons posts an event for an icons state, and _placeIconsContainer is the matching place for a node. I prefer these to the ExtraPicks state, because that state belongs to one specific reward and probably carries artwork or text that would be wrong for another. I also prefer a fallback in SetReward to more entries in _mapping, since a type without an entry is exactly the case to cover. The fallback runs only when the lookup fails and the URL is not empty, so a recognised type that happens to have a URL keeps its own handler.

The image node is reused across calls, so it can now sit in either of two containers and must leave the right one before the next reward. I record in a bool whether it is in _placeIconsContainer and remove it from there only when that is true. Calling RemoveChild on both containers every time would be shorter, but it would make every reward depend on the icons container being found in the scene. The icon removal runs before RemoveExtraPicks, so that call never meets a node that is still attached to the other container. RemoveExtraPicks itself stays as it is and already runs when nothing is attached, for instance on the first SetReward call.

Take a Gems reward followed, on the same view, by a type with no entry and the RewardUrl "icons/hat.png". Under the present code the second call posts nothing and the tile still shows Gem. With the fallback, the second call posts ContainerIcons, attaches the image node to _placeIconsContainer and sets its Url to "icons/hat.png". If the RewardUrl is empty instead, both versions leave the tile in the Gem state.

A test should pin down both of those cases, and also the sequence of an icon reward followed by BlastExtraPicks with a URL, where the node must end up only under _placeExtraPicksContainer. An icon reward followed by an unrecognised type without a URL loses its image but stays in the icons state, which matches how a stale state is treated today. It still has to be checked that the scene asset defines the ContainerIcons event and the placeIconsContainer node in both registered scene versions. PuzzleMinigameRewardsItemContainerView only creates the view, calls SetReward and disposes it, so its code needs no change.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Displays a single reward tile whose look is driven by named events posted to state machines
-    /// in its scene. SetReward first detaches the shared extra-picks image, then looks up the
+    /// in its scene. SetReward first detaches the shared reward image, then looks up the
     /// reward type in a table and calls the matching method, which posts one event to the benefits
     /// container. InitializeComponents finds the benefits container and its nested containers by
     /// id, and the reward methods depend on those lookups. The image node is owned by this view and
@@ -33,9 +33,16 @@
         private readonly Dictionary<PuzzleGameRewardType, Action<PuzzleGameReward>> _mapping;
         /// <summary>
         /// A single image node reused by every SetReward call instead of one node per reward; it is
-        /// attached only while an extra-picks reward with a URL is shown.
+        /// attached only while an extra-picks reward, or a reward type missing from _mapping, is
+        /// shown with a URL.
         /// </summary>
         private readonly WebImageNode _imageNode;
+
+        /// <summary>
+        /// True while the image node sits in _placeIconsContainer, so that container is touched
+        /// only when there is something to remove from it.
+        /// </summary>
+        private bool _isIconAttached;
 
         /// <summary>
         /// Assigned in InitializeComponents and null until then, so SetReward and the event methods
@@ -69,20 +76,44 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly on the same view; each call resets the extra-picks image before
+        /// Can be called repeatedly on the same view; each call resets the reward image before
         /// applying the new type.
         /// </summary>
         public void SetReward(PuzzleGameReward reward)
         {
-            // Done before dispatch so an image from an earlier extra-picks reward does not stay
-            // visible under a different reward type.
+            // Done before dispatch so an image from an earlier reward does not stay visible under
+            // a different reward type. The icon goes first, so the node is never in the icons
+            // container when RemoveExtraPicks runs.
+            RemoveIcon();
             RemoveExtraPicks();
 
-            // A type with no entry gets no event, so the benefits container keeps the state set by
-            // the previous reward, though the image removal above still happens.
+            // A type with no entry is shown by its own image. Without a URL it gets no event, so
+            // the benefits container keeps the state set by the previous reward, though the image
+            // removal above still happens.
             if (_mapping.TryGetValue(reward.Type, out var action))
             { 
                 action(reward);
+            }
+            else if (!reward.RewardUrl.IsNullOrEmpty())
+            {
+                AddIcon(reward);
+            }
+        }
+
+        private void AddIcon(PuzzleGameReward reward)
+        {
+            BenefitsContainer_ContainerIcons();
+            _placeIconsContainer.AddChild(_imageNode);
+            _isIconAttached = true;
+            _imageNode.Url = reward.RewardUrl;
+        }
+
+        private void RemoveIcon()
+        {
+            if (_isIconAttached)
+            {
+                _placeIconsContainer.RemoveChild(_imageNode);
+                _isIconAttached = false;
             }
         }
 
@@ -94,7 +125,7 @@
             if (!reward.RewardUrl.IsNullOrEmpty())
             {
                 // Attached before the URL is set. With a null or empty URL the node stays
-                // detached, because RemoveExtraPicks has already taken it off.
+                // detached, because SetReward has already taken it off.
                 _placeExtraPicksContainer.AddChild(_imageNode);                
                 _imageNode.Url = reward.RewardUrl;
             }
